The health beacon is meant to survive a broken data source: one failing probe should leave a gap in the payload, not lose the whole report. Today that only holds for the Claude and Codex hook blocks. If the DoH policy evaluation, the local-inference scan, the QUIC counters, the browser inventory or the policy-directory inspection throws, the whole cycle is lost. No summary line is logged and nothing is posted. These are exactly the fleet signals that tell a broken capture device apart from a silent one. Each of those optional blocks should come back null on failure, and the rest of the beacon should still go out.

The class header promises that each probe catches its own failures or yields null, so one broken source leaves a gap instead of losing the beacon. The code keeps that promise only in part. `BuildCodexRegistration` and `BuildHookRegistration` wrap their reads in try/catch and return null. `ServiceRunning`, `ProcessRunning` and `CaBundleComplete` also swallow their exceptions. But `BuildDoh`, `BuildLocalInference`, `BuildQuicSuppression`, `BuildBrowserExtensions` and `BuildPolicyDir` call straight into `DohPolicyReader.Evaluate`, `LocalInferenceScanner.Scan`, `QuicSuppressionCounters.Read`, `BrowserFamily.LastSeenByFamily`, `UserWritableLayout.Inspect`, `PolicyDirSecurity.AuditDirectory` and `UserWritableLayout.CollectFiles` with no guard at all.

All of those are evaluated as arguments to the `HealthState` constructor inside `BuildHealth`. Any throw escapes `BuildHealth` and then `BeaconOnce`, and only the catch in `ExecuteAsync` stops it. The comment there even names "a throwing probe in BuildHealth" as the expected case.

The damage is bigger than one missing field. In `BeaconOnce` the summary `LogInformation` line comes after `BuildHealth` returns, so a throwing probe suppresses the local record of state as well as the POST. The comment above that call says the snapshot is logged before the credential check so a device always leaves a local record. A failing DoH reader quietly breaks that guarantee too.

The most likely failures are in the scanners and readers, which touch the registry, the filesystem, ETW counters and the network. A device where one of those misbehaves is exactly the device fleet health most needs to hear from.

Take a concrete case: `DohPolicyReader.Evaluate` throws on a malformed policy value. Today `BuildHealth` throws and no "health:" line is logged. `ExecuteAsync` logs "health beacon cycle failed" with the exception, and the server receives nothing that minute or any later minute while the policy stays malformed. The device looks as if it reports nothing, which is precisely the state the beacon exists to rule out.

After the fix, `BuildDoh` catches and returns null. The summary line logs with an empty `doh` (the format already uses `health.Doh?.Summary`), and the POST goes out with `"doh": null`. That null really is emitted because `JsonOpts` uses `JsonIgnoreCondition.Never`.

A second case shows what must not change. With `QuicSuppressionCounters.Read` returning zero sends and no active block, the old code returns null and the new code returns null by the same path. A block active with zero sends still yields a populated gauge with `udp443_sends` 0. The try block only changes behaviour when something throws.

I want the catching to live inside each builder, not at the call sites in `BuildHealth`. The two hook builders already follow that pattern: the builder owns its failure mode, and the Codex builder's doc comment says when it returns null. Doing the same keeps `BuildHealth` a plain list of fields, and anyone reading a builder sees its whole contract in one place.

A generic wrapper applied at the call sites would be shorter. But then the builders would look like they can throw while never actually reaching the payload unguarded, and the two styles would sit side by side. Catching in `BuildHealth` as a whole is no better than today, because it still drops every field at once.

For `BuildPolicyDir` I take a slightly different route. Its body is long and already holds two inner try blocks, for the spool timestamps and the fallback-directory scan, so wrapping it all in another level would bury that logic one indent deeper. Instead the existing body moves unchanged into a private `ReadPolicyDir`. `BuildPolicyDir` becomes a thin wrapper that returns its result or null on any exception. Its return type becomes `PolicyDirState?`.

That costs nothing on the wire, because the `PolicyDir` member of `HealthState` is already declared `PolicyDirState?`. The JSON key stays `policy_dir` and its shape is unchanged when the read succeeds. The partial-failure handling inside the body stays exactly as it is, so a single unreadable spool file still only drops out of the oldest-age search.

One edge case to accept knowingly: for the gauges, null already means "nothing found". With `BuildLocalInference` that is zero servers, with `BuildQuicSuppression` no sends and no block, and with `BuildBrowserExtensions` an empty dictionary. A failure now reads the same on the server, and the payload cannot tell "nothing there" from "could not look". That is the existing convention for the hook blocks, and the alternative is a new field or a different JSON type, which would change a format the server probably depends on. I leave the payload schema alone.

I deliberately leave some probes unguarded. `HvciDetector.Detect` feeds `HvciBlocked`, which is a plain `bool`. Falling back to false would claim HVCI does not block capture when we simply do not know, and making it nullable changes the payload type. The same goes for `SpoolUploadWorker.BrowserCaptureUploadAllowed`, whose null already means "not held". Those can still escape, so the comment in `ExecuteAsync` is rewritten to name them as the remaining sources of a failed cycle and to say the optional blocks now handle their own failures. The doc comments on the five builders and on `PolicyDirState` also need the "null when it cannot be read" case spelled out.

Inside `BuildBrowserExtensions` the catch also covers a null dictionary from `LastSeenByFamily`, since `dict.Count` would throw there. In `BuildLocalInference` it covers a throw from the scan itself as well as from the per-server projection, for example while `ToList` materialises the list. In `BuildDoh` both `Evaluate` and `DohPolicy.Describe` sit inside the guard, so a bad row that only breaks the summary text also yields null rather than a half-built gauge.

A test should pin down the behaviour that matters. With the DoH reader, or any of the other four sources, forced to throw, `BuildHealth` must still return a snapshot with only that block null and every other field filled. Serialising that snapshot with `JsonOpts` must produce the key with an explicit null. A second assertion should cover the unchanged paths: the QUIC gauge is null for zero sends with no block, and present for an active block with zero sends. Whether those static sources expose a seam for injecting a throw still has to be checked. If they do not, a test of `BuildPolicyDir` against a missing policy directory at least exercises the wrapper.

@@ -78,8 +78,10 @@
         try { await Task.Delay(InitialDelay, stoppingToken); } catch { return; }
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Catches anything BeaconOnce lets escape, such as a throwing probe in BuildHealth, so
-            // one bad cycle is logged and the loop keeps running.
+            // Catches anything BeaconOnce lets escape, such as a throw from one of the probes that
+            // BuildHealth still calls directly (HVCI detection, upload-permission check), so one
+            // bad cycle is logged and the loop keeps running. The optional payload blocks catch
+            // their own failures and come back null instead.
             try { await BeaconOnce(stoppingToken); }
             catch (Exception ex) { _logger.LogWarning(ex, "health beacon cycle failed"); }
             // A cancelled delay ends the loop at once instead of waiting for the next
@@ -180,53 +182,77 @@
 
     /// <summary>
     /// The fleet's DoH gauge: evaluates the DoH policy and lists the domains whose
-    /// verdict is capture-degraded, with a textual summary of all rows.
+    /// verdict is capture-degraded, with a textual summary of all rows. Null when the policy
+    /// cannot be read or evaluated.
     /// </summary>
     private static Doh? BuildDoh()
     {
-        // Each row is a (domain, verdict) pair. The flag is true exactly when at least one domain
-        // is CaptureDegraded, and the summary describes every row, not only the at-risk ones.
-        var rows = DohPolicyReader.Evaluate();
-        var atRisk = new List<string>();
-        foreach (var (domain, verdict) in rows)
-        {
-            if (verdict == DohPolicy.Verdict.CaptureDegraded)
-            {
-                atRisk.Add(domain);
-            }
-        }
-
-        return new Doh(atRisk.Count > 0, atRisk, DohPolicy.Describe(rows));
-    }
-
-    /// <summary>
-    /// Local-inference server activity. Null when none found.
+        try
+        {
+            // Each row is a (domain, verdict) pair. The flag is true exactly when at least one domain
+            // is CaptureDegraded, and the summary describes every row, not only the at-risk ones.
+            var rows = DohPolicyReader.Evaluate();
+            var atRisk = new List<string>();
+            foreach (var (domain, verdict) in rows)
+            {
+                if (verdict == DohPolicy.Verdict.CaptureDegraded)
+                {
+                    atRisk.Add(domain);
+                }
+            }
+
+            return new Doh(atRisk.Count > 0, atRisk, DohPolicy.Describe(rows));
+        }
+        catch
+        {
+            // A policy that cannot be evaluated leaves doh null instead of losing the beacon.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Local-inference server activity. Null when none found or the scan fails.
     /// </summary>
     private static LocalInference? BuildLocalInference()
     {
-        // Scanned servers are copied field by field into the payload record, so the serialized
-        // shape stays independent of the scanner's own type.
-        var servers = LocalInferenceScanner.Scan(DateTime.UtcNow);
-        return servers.Count == 0
-            ? null
-            : new LocalInference(servers.Select(s => new LocalInferenceServer(s.Kind, s.Port, s.ModelCount, s.Models, s.Loaded)).ToList());
+        try
+        {
+            // Scanned servers are copied field by field into the payload record, so the serialized
+            // shape stays independent of the scanner's own type.
+            var servers = LocalInferenceScanner.Scan(DateTime.UtcNow);
+            return servers.Count == 0
+                ? null
+                : new LocalInference(servers.Select(s => new LocalInferenceServer(s.Kind, s.Port, s.ModelCount, s.Models, s.Loaded)).ToList());
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// QUIC-suppression effectiveness gauge: counts the UDP/443 sends seen by the ETW
-    /// provider. Null while there are no sends and no block is active.
+    /// provider. Null while there are no sends and no block is active, or when the counters
+    /// cannot be read.
     /// </summary>
     private static QuicSuppression? BuildQuicSuppression()
     {
-        // Example: a block that is active with zero sends is still reported, showing suppression
-        // in force with nothing observed. Zero sends and no block gives null.
-        var c = QuicSuppressionCounters.Read();
-        if (c.Sends == 0 && !c.BlockActive)
+        try
+        {
+            // Example: a block that is active with zero sends is still reported, showing suppression
+            // in force with nothing observed. Zero sends and no block gives null.
+            var c = QuicSuppressionCounters.Read();
+            if (c.Sends == 0 && !c.BlockActive)
+            {
+                return null;
+            }
+
+            return new QuicSuppression("etw_udp443_sends", c.BlockActive, c.Sends, c.DistinctProcesses, c.DistinctDestinations, c.ByProcess);
+        }
+        catch
         {
             return null;
         }
-
-        return new QuicSuppression("etw_udp443_sends", c.BlockActive, c.Sends, c.DistinctProcesses, c.DistinctDestinations, c.ByProcess);
     }
 
     /// <summary>
@@ -334,14 +360,37 @@
 
     /// <summary>
     /// Browser presence inventory for the health beacon: browser family → last-seen value.
-    /// Null when nothing was found.
+    /// Null when nothing was found or the inventory cannot be read.
     /// </summary>
     private static IReadOnlyDictionary<string, string>? BuildBrowserExtensions()
     {
-        var dict = BrowserFamily.LastSeenByFamily();
-        // An empty result becomes null, so the payload carries an explicit null rather than an
-        // empty object.
-        return dict.Count > 0 ? dict : null;
+        try
+        {
+            var dict = BrowserFamily.LastSeenByFamily();
+            // An empty result becomes null, so the payload carries an explicit null rather than an
+            // empty object.
+            return dict.Count > 0 ? dict : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Policy-directory block of the beacon. Null when the layout, the security audit or the
+    /// spool listing throws, so one unreadable source does not lose the whole snapshot.
+    /// </summary>
+    private static PolicyDirState? BuildPolicyDir()
+    {
+        try
+        {
+            return ReadPolicyDir();
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -349,7 +398,7 @@
     /// directory is writable, which policy files carry user writes, and the capture-spool
     /// backlog.
     /// </summary>
-    private static PolicyDirState BuildPolicyDir()
+    private static PolicyDirState ReadPolicyDir()
     {
         var layout = UserWritableLayout.Inspect();
         var audit = PolicyDirSecurity.AuditDirectory();
@@ -487,7 +536,8 @@
         [property: JsonPropertyName("api_url")] string? ApiUrl);
 
     /// <summary>
-    /// Policy-directory block of the health payload.
+    /// Policy-directory block of the health payload. Sent as null when the directory state
+    /// cannot be read.
     /// </summary>
     private sealed record PolicyDirState(
         [property: JsonPropertyName("locked")] bool Locked,
